The empty-value check for repeated child nodes only answers yes or no. When a filing repeats an element, such as several signature dates or class codes, and one occurrence is blank, the validator can say that something is empty but not which occurrence it is. Positions must be reported in node order, including every blank occurrence and not just the first. A missing set of nodes must still count as empty. Existing yes/no callers must get exactly the answers they get today.

Today `AnyItemEmpty` walks the list produced by `GetChildTexts` or `GetChildAttributes` and returns a single bool. A null or zero-length list gives true at once. Otherwise each entry goes through `TextOption.IsEmpty`, and the loop breaks at the first blank one. The loop index is known the moment the blank entry is found, but it is thrown away. Anything that wants to say "the second occurrence is blank" would have to repeat the loop and the blankness rule itself.

Both collectors already keep one value per node, in the order `GetMultipleChildren` returns the nodes. `GetChildAttributes` even keeps entries for nodes that lack the attribute, so positions stay aligned. A position in the value list therefore already names a child node. What is missing is a way to get that position back out of the emptiness check.

I plan to make the first-empty search the primitive and build `AnyItemEmpty` on top of it. `IndexOfFirstEmptyItem` returns the zero-based index of the first blank entry, or -1 when every entry holds text. `AnyItemEmpty` becomes a test of that index being zero or more. A second method, `GetEmptyItemIndexes`, returns every blank position, so a report can name all bad occurrences at once. The blankness rule moves into one small `IsEmptyItem` helper that wraps `TextOption.IsEmpty`. That way the first-only search and the all-positions search cannot drift apart.

A missing or zero-length list needs a decision. The yes/no answer has to stay true for it, because the existing callers rely on that when no matching nodes are found. I report it as position 0, meaning the first expected occurrence is absent. `GetEmptyItemIndexes` returns a list holding only 0 in the same case, so both methods agree. A caller that must tell "no nodes at all" apart from "first node blank" can still look at the list's `Count` itself, and it has that list in hand. A separate sentinel such as -2 would give every caller one more value to remember, and `AnyItemEmpty` would have to treat it specially.

I considered keeping the old loop inside `AnyItemEmpty` and only adding the new methods beside it. That would leave two copies of the same walk, each with its own short-circuit and its own call to `TextOption.IsEmpty`. Delegating keeps a single copy. The first-empty search keeps the early exit, so `AnyItemEmpty` still stops examining entries at the first blank one. The all-positions method must look at every entry, which is its purpose.

Here are the values. For the list "A", "", "C", the present `AnyItemEmpty` returns true and stops at index 1. This assumes `TextOption.IsEmpty` treats the empty string as blank, which it almost certainly does. Under the new lines `AnyItemEmpty` still returns true, `IndexOfFirstEmptyItem` gives 1, and `GetEmptyItemIndexes` gives just 1. For "A", "B" the bool stays false, the index is -1 and the position list is empty. For a zero-length list the bool stays true, the index is 0 and the position list holds 0. For "", "B", "" the bool is true, the first index is 0, and the position list holds 0 and 2.

The existing callers in the envelope checks all use `AnyItemEmpty(...) == true` on lists from `GetChildTexts` and `GetChildAttributes`. Since the signature and every result are unchanged, those lines keep compiling and behave the same. Nothing else in the file needs to change in code. The comment in `GetChildAttributes` speaks of entries reaching `AnyItemEmpty`, so I will reword the comments in the two collectors to say that a reported position points at the matching node. The comments that moved with the loop keep their wording where they are still true.

`IsEmptyItem` can be static because it touches no instance state. The new names are private and specific enough that they should not collide with members in the other parts of this partial class. That is still worth a quick check against the sibling files before building.

Tests should pin down several cases. `AnyItemEmpty` must give the same answers as before for null, zero-length, all-filled, and mixed lists. `IndexOfFirstEmptyItem` must return the first blank position rather than the last, and -1 only when nothing is blank. `GetEmptyItemIndexes` must list all blank positions in ascending order and return a single 0 for null or zero-length input. One more case should cover attribute lists built from nodes that lack the attribute. Those entries should be reported at their node's position, on the probable basis that `GetAttribute` returns null or an empty string for them and `TextOption.IsEmpty` counts either as blank.

@@ -15,7 +15,8 @@
     private List<string> GetChildTexts(XmlNode parent, string xPath) {
         List<string> values = new List<string>();
         List<XmlNode> children = Prototype.Business.Model.Lib.XMLQuery.GetMultipleChildren(parent, xPath);
-        // Values keep the order in which GetMultipleChildren returns the nodes, one per node.
+        // Values keep the order in which GetMultipleChildren returns the nodes, one per node, so a
+        // position reported by IndexOfFirstEmptyItem or GetEmptyItemIndexes names the matching child.
         for (int index = 0; index < children.Count; index++) {
             XmlNode child = children[index];
             values.Add(child.InnerText);
@@ -36,7 +37,7 @@
         for (int index = 0; index < children.Count; index++) {
             XmlNode child = children[index];
             // The value from GetAttribute is added as it is, so entries for nodes lacking the
-            // attribute reach AnyItemEmpty unchanged.
+            // attribute reach the empty-entry checks unchanged, at the same position as their node.
             string value = Prototype.Business.Model.Lib.XMLQuery.GetAttribute(child, attribute);
             values.Add(value);
         }
@@ -49,26 +50,59 @@
     /// <param name="strList">List<string>.</param>
     /// <returns>Bool.</returns>
     private bool AnyItemEmpty(List<string> strList) {
-        bool result;
-        // A null or zero-length list counts as empty, so a caller that found no matching nodes
-        // gets true without checking any item.
+        // A missing or zero-length list, or any blank entry, gives true.
+        return (IndexOfFirstEmptyItem(strList) >= 0);
+    }
+
+    /// <summary>
+    /// Finds the position of the first empty entry.
+    /// </summary>
+    /// <param name="strList">List<string>.</param>
+    /// <returns>Zero-based index of the first empty entry; 0 when the list is missing or has no
+    /// entries; -1 when every entry holds text.</returns>
+    private int IndexOfFirstEmptyItem(List<string> strList) {
+        // A null or zero-length list counts as empty at position 0, so a caller that found no
+        // matching nodes is told that the first expected entry is missing.
         if (strList == null || !(strList.Count > 0)) {
-            return (true);
-        } else {
-            result = false;
-
-            for (int index = 0; index < strList.Count; index++) {
-                string item = strList[index];
-                // Blankness is decided by TextOption.IsEmpty, not by a plain length check, so its
-                // rule applies to every entry.
-                bool isEmpty = Prototype.Business.Model.Lib.TextOption.IsEmpty(item);
-                if (isEmpty) {
-                    result = true;
-                    // The first empty entry settles the answer; later entries are not examined.
-                    break;
-                }
+            return (0);
+        }
+        for (int index = 0; index < strList.Count; index++) {
+            // The first empty entry settles the answer; later entries are not examined.
+            if (IsEmptyItem(strList[index])) {
+                return (index);
             }
         }
-        return (result);
+        return (-1);
+    }
+
+    /// <summary>
+    /// Lists the positions of all empty entries.
+    /// </summary>
+    /// <param name="strList">List<string>.</param>
+    /// <returns>Zero-based indexes in ascending order; a single 0 when the list is missing or has
+    /// no entries; an empty list when every entry holds text.</returns>
+    private List<int> GetEmptyItemIndexes(List<string> strList) {
+        List<int> indexes = new List<int>();
+        if (strList == null || !(strList.Count > 0)) {
+            indexes.Add(0);
+            return (indexes);
+        }
+        for (int index = 0; index < strList.Count; index++) {
+            if (IsEmptyItem(strList[index])) {
+                indexes.Add(index);
+            }
+        }
+        return (indexes);
+    }
+
+    /// <summary>
+    /// Decides whether one entry is blank.
+    /// </summary>
+    /// <param name="item">Entry text.</param>
+    /// <returns>Bool.</returns>
+    private static bool IsEmptyItem(string item) {
+        // Blankness is decided by TextOption.IsEmpty, not by a plain length check, so its
+        // rule applies to every entry.
+        return (Prototype.Business.Model.Lib.TextOption.IsEmpty(item));
     }
 }
